The Execute method of the function block diagram's script block does everything in one body. It reads the execution input, picks the script, steps through its commands, checks the watchdog and reports the status. The stepping rule is easy to misread because the loop counter also changes inside the loop, the status write is spelled out twice, and the operand positions and the error number are bare literals. Please restructure it so that each concern can be read and changed on its own. Simulated behaviour must stay exactly as it is: outputs, status values, errors and their order.

Execute currently mixes several jobs. It reads the first input connector, copies that state to the output with SetOneBitValue, and returns early when the input is off. Everything after that concerns the script: finding the result register, resolving the script ID, building the command list, clearing the status, clearing the temporary device, starting the stopwatch, stepping through the commands and turning a SimScriptException into a status. None of this is wrong, but anyone who wants to change one part has to keep all the others in mind.

The stepping loop is the part I most want to isolate. It is a for loop with an ordinary i++, yet its body also does i += scriptCommandList[i].Execute(simPLC, i). The value a command returns is therefore an extra offset on top of the normal advance, and that rule is split between the loop header and the body. A reader who notices only one half will be off by one when working out where a jump lands.

The rest is smaller but has the same root. The write to the result register appears twice with the same operand construction and the same EnumOperandTypes.External, once for the zero at the start and once for the exception's status code. The script ID is operand 0 and the result register is operand 1, both as plain numbers in separate statements, and the call to UserProgramExecutionEror takes a bare 42. All three numbers make sense only to someone who already knows the block.

I split along those seams. Execute keeps the input and the output and hands over to RunScript only when the input is on. RunScript keeps the try, catch and finally, so the order of a run can still be read top to bottom in one place. RunCommands owns the stepping and the watchdog check, and WriteStatus owns the register write. Private constants name the two operand positions and the error number. I could just comment the existing loop, but that would leave the duplicated write and the early return in the middle of one long body. Moving the helpers to the base class is another option, since the ladder script instruction probably needs something similar. That would affect other instructions, though, and I would have to check them first, so I keep everything private to this block.

In RunCommands I use a while loop with a position that moves by the command's return value plus one, in a single statement. Take three commands where the first returns 1. Today i starts at 0, becomes 1 in the body and 2 through the increment, so the second command is skipped. With the new loop the position goes from 0 to 0 + 1 + 1, which is also 2. For a backward move, suppose the command at index 2 returns -3. Today i becomes -1 and then 0; the new sum 2 - 3 + 1 gives 0 directly. A return value of 0 moves on to the next command in both versions.

The watchdog check has to stay after each command, including the last one, because a long final command can still use up the time. Today the check runs before the increment, and in the new loop it runs after the position has moved. The check does not read the position, so the same SimulationException is thrown after the same command. An empty command list runs no iteration and never asks the watchdog, as now.

Exceptions need the same care. The script lookup and the list building stay inside the try, so an unknown script ID still ends up in the catch and its status code still reaches the result register before the user program error is raised. The watchdog's SimulationException is thrown one call deeper, but that call also sits inside the try, so whether the catch applies to it is unchanged and the finally still runs. The result operand is still read before the try, so a failure there propagates as it does today.

WriteStatus takes a UInt16. The catch already casts the status code to that type, and the literal 0 converts to it implicitly, so both writes go through one signature. The constructor is untouched, so FBDSimulationManager can go on creating the block with its parameter, function block and diagram.

Tests should pin the behaviour that the split must not disturb. With the input off, the output is off and no command runs. A command returning 1 skips exactly its successor, and a negative return goes back to the expected index. An unknown script ID leaves the ScriptIDError code in the result register and raises error 42. A watchdog that expires during the last command still throws.

@@ -18,6 +18,10 @@
     /// </summary>
     public class SimSCRPTFunctionBlock : InstructionImpl
     {
+        const int ScriptIDOperand = 0;
+        const int ResultOperand = 1;
+        const int ScriptExecutionError = 42;
+
         ICircuitDiagram circuitDiagram;
 
         public SimSCRPTFunctionBlock(Parameter parameter, IFunctionBlock block, ICircuitDiagram circuit) : base(parameter)
@@ -30,33 +34,32 @@
         {
             bool execute = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], false);
             SetOneBitValue(execute, simPLC, functionBlock);
-            if (!execute)
+            if (execute)
             {
-                return;
+                RunScript(simPLC);
             }
+        }
 
-            string result = GetOperandStruct(functionBlock, 1).AllocationNumber;
+        /// <summary>
+        /// Runs the selected script once and reports its status and execution time.
+        /// </summary>
+        void RunScript(SimPLC simPLC)
+        {
+            string result = GetOperandStruct(functionBlock, ResultOperand).AllocationNumber;
             Stopwatch stopWatch = new Stopwatch();
             try
             {
-                UInt16 scriptID = GetScriptID(simPLC, GetOperandStruct(functionBlock, 0).AllocationNumber);
+                UInt16 scriptID = GetScriptID(simPLC, GetOperandStruct(functionBlock, ScriptIDOperand).AllocationNumber);
                 List<SimScriptCommand> scriptCommandList = GetScriptCommandList(simPLC, scriptID);
-                Set16BitValue(new MonitorOperand(result), 0, simPLC, EnumOperandTypes.External);
+                WriteStatus(simPLC, result, 0);
                 simPLC.ClearTemporaryDevice();
                 stopWatch.Start();
-                for (int i = 0; i < scriptCommandList.Count; i++)
-                {
-                    i += scriptCommandList[i].Execute(simPLC, i);
-                    if (simPLC.WatchDogTimer.IsTimeUp())
-                    {
-                        throw new SimulationException(ExceptionType.WatchDogErrorException);
-                    }
-                }
+                RunCommands(simPLC, scriptCommandList);
             }
             catch (SimScriptException scriptException)
             {
-                Set16BitValue(new MonitorOperand(result), (UInt16)scriptException.StatusCode, simPLC, EnumOperandTypes.External);
-                simPLC.UserProgramExecutionEror(42);
+                WriteStatus(simPLC, result, (UInt16)scriptException.StatusCode);
+                simPLC.UserProgramExecutionEror(ScriptExecutionError);
             }
             finally
             {
@@ -76,5 +79,29 @@
             }
             return list[scriptID];
         }
+
+        /// <summary>
+        /// Executes the commands from the first on. A command returns the offset to add to the usual step to the next one.
+        /// </summary>
+        void RunCommands(SimPLC simPLC, List<SimScriptCommand> commands)
+        {
+            int position = 0;
+            while (position < commands.Count)
+            {
+                position += commands[position].Execute(simPLC, position) + 1;
+                if (simPLC.WatchDogTimer.IsTimeUp())
+                {
+                    throw new SimulationException(ExceptionType.WatchDogErrorException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a script status to the result register.
+        /// </summary>
+        void WriteStatus(SimPLC simPLC, string result, UInt16 status)
+        {
+            Set16BitValue(new MonitorOperand(result), status, simPLC, EnumOperandTypes.External);
+        }
     }
 }
